The instrument code for inventory panel parts states several of its decisions more than once. The difficulty check behind the usage count is written out separately for reading and for writing, the way an item goes back unused is spelled out in two places, and the target matching has a special case for an empty result that gives nothing different. Each rule should be stated once, and the handling of a target that consumes nothing should read plainly. Gameplay, usage counts per difficulty, inspector values and everything callers use must stay exactly as they are.

The usage count is really two numbers, `_usageCount` for normal difficulty and `_usageCountLigth` for everything else. The getter picks between them by comparing `BaseQuestManager.Instance.CurrentDifficulty` with `GameLevelsDifficulty.normal`, and the setter repeats the whole comparison. The two must always agree: if one were altered and the other forgotten, a decrement would read one field and write the other. Nothing is wrong today, but only because two long expressions happen to match.

The second repetition is the unused return. When a target has `IsNotUsed` set, the item gets `GoToStartPos(true)` followed by `PanelPartDragEvent(PanelPartState.endDragUse)`. When the popup that closes is `PopupId.INVENTORY`, the same two calls appear in the same order. They are one outcome, the item going back without a use being counted, and nothing in the code gives it a name. I want a small private method, `ReturnWithoutUse`, that holds the pair, so both places say what they mean.

The `IsNotUsed` branch is also awkward to read. The comment above it explains targets that consume nothing, yet the condition is negated and the code for those targets sits at the bottom, after a nested popup check. Turning the condition round puts the case the comment describes directly beneath it. The other branch keeps its inner order: `DragEnabled` becomes false first, then `IsOpenGamePopup` decides between subscribing to `PopupManager.OnPopupHide` and calling `EndUsePanelPart` at once. `comparedItem.Action()` still follows in every case.

The matching method filters the targets into a list, returns it if it has any entries, and otherwise builds a second empty list to return. `ToList` already yields a fresh, non-null, empty list when nothing matches, so the branch makes no difference. With two targets of which one accepts `_panelPart`, the result is a list of one before and after; with none accepting it, the result is an empty list either way. Returning the filtered list directly says the same thing, and the comment about an empty result stays true.

For the difficulty I considered a helper that returns the active field by reference, which would shrink both accessors further. That is more machinery than two integers deserve, and it would make the property harder to follow than a plain condition. A private read-only property, `IsNormalDifficulty`, is enough. I also don't want to store the answer when the object wakes, because the present code asks the quest manager on every access and a difficulty set later would then be missed. The new property evaluates the comparison each time, just as the accessors do now.

Take `_usageCount` at 1 and `_usageCountLigth` at 2. On normal difficulty a read gives 1 now and gives 1 afterwards; on any other difficulty it gives 2 both times. Writing 1 on a non-normal difficulty changes only `_usageCountLigth`, leaving `_usageCount` at 1, under both forms. For the popup, closing `PopupId.INVENTORY` still sends the item home and raises `endDragUse` once, while any other id still goes to `EndUsePanelPart`.

Compatibility matters here because the inventory manager reads `UsageCount` from the component and the inventory panel assigns it, while the bolts and metal detector instruments derive from this class and override `OnAwake`. None of those names or signatures change. Both new members are private, so the derived classes are not affected by them, and `IsNormalDifficulty` has no backing field, so nothing new is serialized. The two count fields keep their names, including the odd spelling of `_usageCountLigth`, since scenes and prefabs probably hold values under them.

A test should pin the behaviour rather than the helpers: a read and a write on each difficulty touching only the matching field, an empty but non-null list when no target accepts the item, and an `IsNotUsed` target that leaves the count alone, raises `endDragUse` once and still receives `Action`. The inventory popup case deserves the same check on count and event. These would probably need a stand-in quest manager and a play mode scene, since the class leans on manager instances.

@@ -30,13 +30,11 @@
         {
             get
             {
-                return (BaseQuestManager.Instance.CurrentDifficulty == Com.Game.Serialization.GameLevelsDifficulty.normal)
-                    ? _usageCount
-                    : _usageCountLigth;
+                return IsNormalDifficulty ? _usageCount : _usageCountLigth;
             }
             set
             {
-                if (BaseQuestManager.Instance.CurrentDifficulty == Com.Game.Serialization.GameLevelsDifficulty.normal)
+                if (IsNormalDifficulty)
                 {
                     _usageCount = value;
                 }
@@ -48,6 +46,15 @@
         }
 
         [SerializeField] private int _usageCountLigth = 1;
+
+        // Asked on every access, so the count always follows the current difficulty.
+        private bool IsNormalDifficulty
+        {
+            get
+            {
+                return BaseQuestManager.Instance.CurrentDifficulty == Com.Game.Serialization.GameLevelsDifficulty.normal;
+            }
+        }
 
         protected override void OnAwake()
         {
@@ -73,12 +80,7 @@
         {
             // Keeps only targets that accept this item type; an empty result means no valid
             // target.
-            var comparedItems = sceneObjects.Where(a => a.ComparePanelPart(_panelPart)).ToList();
-            if (comparedItems.Count > 0)
-            {
-                return comparedItems;
-            }
-            return new List<UsePanelPartSceneObject>();
+            return sceneObjects.Where(a => a.ComparePanelPart(_panelPart)).ToList();
         }
 
         protected override void InstrumentAction(UsePanelPartSceneObject comparedItem)
@@ -88,7 +90,11 @@
 
             // Targets marked IsNotUsed consume nothing: the item snaps back, yet the target still
             // receives Action.
-            if (!comparedItem.IsNotUsed)
+            if (comparedItem.IsNotUsed)
+            {
+                ReturnWithoutUse();
+            }
+            else
             {
                 DragEnabled = false;
 
@@ -103,11 +109,6 @@
                     EndUsePanelPart();
                 }
             }
-            else
-            {
-                GoToStartPos(true);
-                PanelPartDragEvent(PanelPartState.endDragUse);
-            }
 
             // The target acts after the instrument has set up its own outcome.
             comparedItem.Action();
@@ -121,13 +122,20 @@
             // popup counts as a use.
             if (id == PopupId.INVENTORY)
             {
-                GoToStartPos(true);
-                PanelPartDragEvent(PanelPartState.endDragUse);
+                ReturnWithoutUse();
             }
             else
             {
                 EndUsePanelPart();
             }
+        }
+
+        // Sends the item back to its start with the usage count untouched and reports the end of
+        // the drag.
+        private void ReturnWithoutUse()
+        {
+            GoToStartPos(true);
+            PanelPartDragEvent(PanelPartState.endDragUse);
         }
 
         protected override void EndUsePanelPart()
